The GeoJSON object type enum lists the nine type names but says nothing else about them. Code that reads or builds GeoJSON has to work out for itself which values are geometries, which geometries have coordinates, which are multi-part, what the single-part form of a multi-part type is, and how deeply its coordinates nest. Turning the "type" member of a GeoJSON text into this enum is also loose today. Enum.TryParse accepts numbers and comma-separated names. GeoJSON type names are exact and case-sensitive. Callers should get these facts and strict name parsing in one place, next to the enum.

The file only declares enums. Each one carries a summary that gives its numbering, and the header sums up how the dictionary classes use them. GeoJSONObjectType is the odd one out. The other enums belong to the dictionary JSON classes. This one names the nine GeoJSON object types, numbered 0 to 8 from Point to FeatureCollection. That is all it gives. It has no notion of what those types mean in the GeoJSON model, even though the model is fixed and small.

That missing knowledge is what anyone handling GeoJSON needs first. Geometry objects carry "coordinates", except GeometryCollection, which carries "geometries". Features carry a "geometry", and FeatureCollection carries "features". A MultiPolygon's coordinates are arrays nested four deep, a Point's just one position. Today any caller that has a GeoJSONObjectType and needs to know which case it is in writes its own switch. Each such switch is one more place to get a type wrong or forget GeometryCollection. Keeping these facts beside the enum gives them one definition.

The second gap is going from text to enum. The "type" member in GeoJSON is a string such as "Polygon", and the enum names were clearly chosen to match those strings exactly. The obvious tool a caller reaches for is Enum.TryParse, and it is too lenient for this job. It accepts a numeric string, so "4" becomes Polygon. For a non-flags enum it still combines comma-separated names into a bitwise OR, so "Point, Polygon" gives 0 | 4, which is again Polygon. It accepts numbers that name no member at all, so "42" succeeds with an undefined value. None of those are valid GeoJSON, and a reader should reject them rather than quietly produce a type.

I want a small set of extension methods on GeoJSONObjectType in the same namespace, placed right after the enum. Extension methods keep call sites natural and touch nothing that already uses the enum. The enum itself keeps its names, order and values, so any serialisation by name or number stays the same. I also consider putting the knowledge into attributes on each member. That would need reflection to read back and would spread the rules across nine lines instead of a few clear methods, so I reject it.

IsGeometry answers whether a value is one of the seven geometry types. The members already sit in a convenient order: Point, MultiPoint, LineString, MultiLineString, Polygon, MultiPolygon and GeometryCollection occupy 0 to 6, with Feature and FeatureCollection at 7 and 8. A range test from Point to GeometryCollection is therefore exact. HasCoordinates is the same test ending at MultiPolygon, because GeometryCollection holds geometries rather than coordinates. Since both rely on that order, I extend the enum's summary to say that the geometry types come first and the order must be kept. A later reshuffle would otherwise break the range tests silently.

IsMultiPart is true for MultiPoint, MultiLineString and MultiPolygon only. GetSinglePartType maps each of those to Point, LineString and Polygon and returns every other value unchanged. A caller that splits a multi-part geometry into its parts can then ask for the part type without a special case. Returning the input for non-multi types is simpler for callers than throwing, and it is never wrong, because a Point's part type is Point.

GetCoordinateDepth returns how many array levels the coordinates member has. A Point holds a single position, depth 1. A MultiPoint or LineString holds an array of positions, depth 2. A MultiLineString or Polygon holds arrays of those, depth 3. A MultiPolygon is depth 4. GeometryCollection, Feature and FeatureCollection have no coordinates, and so does any value cast from a number outside 0 to 8, so the default branch returns 0. A depth of 0 therefore also means "no coordinates here", which agrees with HasCoordinates. A reader that walks a JSON token tree can use the depth to check shape before converting.

TryParseTypeName is the strict reader. It compares the given text, ordinally and case-sensitively, with the name of each value from Enum.GetValues. It succeeds only on an exact match to one of the nine names. Null or empty input fails at once. On failure the out value is Point, the enum's default of 0, as with Enum.TryParse, so the boolean is the only thing a caller should trust. Looping over the values is cheap with nine members, and it sidesteps every lenient rule of Enum.TryParse without restating the names as string literals that could drift from the enum. For the same reason I do not add the reverse mapping from type to name: ToString already yields the exact GeoJSON name for every defined value.

These methods need Enum, StringComparison and ArgumentException-free code from System, so the file gains a using System directive above the namespace. The header comment ends with a sentence saying that GeoJSONObjectType now comes with these classifying and parsing helpers, so it no longer describes only the dictionary enums.

Take "Polygon" under the present lines. Enum.TryParse gives Polygon, value 4, and nothing more; whether it has coordinates, and how deep, is up to the caller. Under the new lines, TryParseTypeName also gives Polygon, IsGeometry and HasCoordinates are true, IsMultiPart is false and GetCoordinateDepth is 3. For "MultiPolygon", GetSinglePartType gives Polygon and the depth is 4.

Take "4" or "Point, Polygon". Enum.TryParse turns either into Polygon and reports success. TryParseTypeName reports failure for both, because neither is exactly one of the nine names, and leaves Point in the out value. The same holds for "polygon" and for "42", which Enum.TryParse accepts as an undefined value.

Edge cases are mostly covered by the defaults. An undefined value such as (GeoJSONObjectType)42 falls outside both range tests, is not multi-part, keeps itself as its single-part type and has depth 0. Feature and FeatureCollection are neither geometries nor coordinate carriers, which is correct for GeoJSON. GeometryCollection is a geometry without coordinates; that is the one case where IsGeometry and HasCoordinates differ, and it is deliberate.

Nothing else in the file changes. The dictionary enums, their numbering and their comments stay as they are. Code that already sets or reads a NodeType or passes a CodeStandard is unaffected.

A test should pin down the full truth table for all nine values across IsGeometry, HasCoordinates and IsMultiPart. It should check the depth for each, with 0 for the three container types, and the single-part mapping for the three multi types. It should check that TryParseTypeName round-trips every value's ToString. It should also check that it rejects null, the empty string, "point", "4", "42", "Point, Polygon" and " Point", leaving Point in the out value each time.

@@ -2,8 +2,11 @@
  * Declares the enums used by the dictionary JSON classes. Values count from 0 in declaration order
  * unless set, with CodeStandard starting at 1 and NodeType numbered explicitly. CodeStandard and
  * CodeTranslateNumberType are stored in the JSON by member name, and DescriptionOptions supplies
- * the bit positions that GetOptionList reads.
+ * the bit positions that GetOptionList reads. GeoJSONObjectType comes with extension methods that
+ * classify the nine GeoJSON types and parse their GeoJSON type names strictly.
  */
+using System;
+
 namespace QuareTix.GeODin.JSONClasses
 {
     /// <summary>
@@ -104,6 +107,8 @@
     }
     /// <summary>
     /// The nine GeoJSON object type names, numbered 0 to 8 from Point to FeatureCollection.
+    /// The seven geometry types come first, Point to GeometryCollection, and
+    /// GeoJSONObjectTypeExtensions tests them by range, so keep this order.
     /// </summary>
     public enum GeoJSONObjectType
     {
@@ -116,6 +121,103 @@
         GeometryCollection,
         Feature,
         FeatureCollection
+    }
+    /// <summary>
+    /// Classifies GeoJSONObjectType values by their role in GeoJSON and reads the case-sensitive
+    /// "type" member names of GeoJSON text.
+    /// </summary>
+    public static class GeoJSONObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for the seven geometry types, Point to GeometryCollection.
+        /// </summary>
+        public static bool IsGeometry(this GeoJSONObjectType type)
+        {
+            return type >= GeoJSONObjectType.Point && type <= GeoJSONObjectType.GeometryCollection;
+        }
+
+        /// <summary>
+        /// True for the six geometry types that carry a "coordinates" member; GeometryCollection
+        /// carries "geometries" instead.
+        /// </summary>
+        public static bool HasCoordinates(this GeoJSONObjectType type)
+        {
+            return type >= GeoJSONObjectType.Point && type <= GeoJSONObjectType.MultiPolygon;
+        }
+
+        /// <summary>
+        /// True for MultiPoint, MultiLineString and MultiPolygon.
+        /// </summary>
+        public static bool IsMultiPart(this GeoJSONObjectType type)
+        {
+            return type == GeoJSONObjectType.MultiPoint
+                || type == GeoJSONObjectType.MultiLineString
+                || type == GeoJSONObjectType.MultiPolygon;
+        }
+
+        /// <summary>
+        /// The type of one part of a multi-part geometry: Point for MultiPoint, LineString for
+        /// MultiLineString and Polygon for MultiPolygon. Any other value is returned unchanged.
+        /// </summary>
+        public static GeoJSONObjectType GetSinglePartType(this GeoJSONObjectType type)
+        {
+            switch (type)
+            {
+                case GeoJSONObjectType.MultiPoint:
+                    return GeoJSONObjectType.Point;
+                case GeoJSONObjectType.MultiLineString:
+                    return GeoJSONObjectType.LineString;
+                case GeoJSONObjectType.MultiPolygon:
+                    return GeoJSONObjectType.Polygon;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// The array nesting depth of the "coordinates" member: 1 for Point, 2 for MultiPoint and
+        /// LineString, 3 for MultiLineString and Polygon, 4 for MultiPolygon, and 0 for every type
+        /// without coordinates.
+        /// </summary>
+        public static int GetCoordinateDepth(this GeoJSONObjectType type)
+        {
+            switch (type)
+            {
+                case GeoJSONObjectType.Point:
+                    return 1;
+                case GeoJSONObjectType.MultiPoint:
+                case GeoJSONObjectType.LineString:
+                    return 2;
+                case GeoJSONObjectType.MultiLineString:
+                case GeoJSONObjectType.Polygon:
+                    return 3;
+                case GeoJSONObjectType.MultiPolygon:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a GeoJSON "type" member. Only an exact, case-sensitive match of one of the nine
+        /// names succeeds; numbers, combined names and other spellings fail and leave Point in
+        /// <paramref name="type"/>.
+        /// </summary>
+        public static bool TryParseTypeName(string name, out GeoJSONObjectType type)
+        {
+            type = GeoJSONObjectType.Point;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (GeoJSONObjectType candidate in Enum.GetValues(typeof(GeoJSONObjectType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Automatic is 0 and the default; English is 2, which
